An event food entity carries three separate nullable flags, bud_prob, diet_prob and nut_prob, and offers no overall answer. Any screen that wants to mark a record has to read all three and decide for itself what an unset flag means.

The entity should say whether any of the three is raised, keeping "not known yet" distinct from "no", and how many are raised. Both answers should be read-only and bindable, so assigning any of the flags must also notify listeners about them, after the flag's own notification. The flags themselves must keep behaving as they do now.

The entity treats bud_prob, diet_prob and nut_prob as three unrelated values. Each setter writes the row when there is one, updates its field, and raises one notification carrying its own name. Nothing in the class relates the three to each other, so a caller who wants to know whether a record has any of these flags raised must combine them by hand.

Combining them by hand is easy to get wrong because the flags are nullable. One caller may treat null as false, another may compare with true, and a third may read Value and throw on an unset flag. The entity is the right place to settle that once, since it already owns both the values and the change notifications.

I want two read-only answers. The first, any_prob, is a nullable bool: true when at least one flag is true, false when all three are false, and null when none is true but at least one is unset. The second, prob_count, is an int that counts the flags that are true. They answer different questions: the count is handy for showing or ordering records, while only the nullable answer can say that a zero is not yet final.

For the first answer the language already has the rule I need. The | operator on two nullable bools yields true if either side is true, null if one is null and neither is true, and false only when both are false. Chaining it across three flags gives exactly the meaning above, without nested conditions. I considered turning each null into false first, which would allow a plain bool, but that would report "no" for a record on which some flags have never been filled in.

Take a record with bud_prob true, diet_prob null and nut_prob false. Today the entity hands back those three values and no conclusion. With the new members, any_prob is true, because one raised flag settles the matter whatever the unset one turns out to be, and prob_count is 1. Change bud_prob to false and any_prob becomes null while prob_count becomes 0, so the screen can tell that diet_prob still has no answer. Set diet_prob to false as well and any_prob becomes false.

Both answers should be computed on each read through the public properties, not stored. Going through the properties means the row-or-field rule described in the header comment applies without being repeated. A stored copy would go stale whenever the row is attached or changed directly, because neither of those passes through a setter. It would also put another instance field into a class marked as serializable, which I have no reason to do. The cost is three property reads per call, which is small.

Binding is the part that needs care. A listener bound to a computed value hears nothing unless someone raises its name, and at present assigning diet_prob raises only "diet_prob". So each of the three setters also has to announce the two computed names. I put that in one private method, OnProbFlagChanged, so that the three setters cannot drift apart in which names they raise. It runs last in each setter, after the field is written and after the flag's own notification, so handlers that read either answer see the new state, and existing handlers still get the flag's name first.

I thought about raising the computed names only when the answers really change. That would need the old answer before the write, and reading it means reading all three columns from the row inside a setter that today touches just one. If a row happens to lack one of the other columns, an assignment that works now would start to throw. The comment in the bud_prob setter also says that its notification is raised on every assignment, even for an equal value, so raising the computed names every time fits the habit of the class. A single notification with an empty name, meaning that everything changed, is another option, but it would make bound screens refresh every property and could confuse handlers that look at the name.

The visible effect for existing code is that assigning one of these three flags now produces three notifications instead of one. Callers do assign plain values to them, for instance false to bud_prob and diet_prob, and those assignments compile and store exactly what they did. A handler that filters by name ignores the extra two. A handler that counts events, or does heavy work on every one, would notice, and that should be checked among the subscribers.

One more thing has to be checked elsewhere: whether any code walks the public properties of an entity by reflection and assumes that each is a column. The new ones have no setter and no column, so such code would probably need to skip them. I state plainly in their comments that they are not columns, so nobody goes looking for them in the row.

Two existing comments would become untrue. The header says that every getter reads a named column and every setter follows one pattern, and the comment above bud_prob says the same of each property in the class. I name the two computed properties as the exception in the header and limit the other comment to stored properties, also noting there that the three flags announce the computed names.

Tests should cover the combinations that separate the three outcomes: one true with a null beside it gives true, all false gives false, false with a null gives null, and a new entity with nothing assigned gives null with a count of 0. All three true should give a count of 3. For notifications, a test should assign each flag in turn and expect its own name, then any_prob, then prob_count, in that order. It is also worth running the value cases once with a row attached and once without, since the answers should be the same in both.

@@ -6,6 +6,9 @@
  * property's name. Nullable and reference-typed properties go through mmType.GetNullableDbValue
  * and SetNullableDbValue, while the decimal and int properties use GetNonNullableDbValue with a
  * type name and assign the row directly. Row and OnPropertyChanged come from ABusinessEntity.
+ * The exceptions are any_prob and prob_count: they are read-only, have neither a column nor a
+ * field, and are worked out from bud_prob, diet_prob and nut_prob on every read. The setters of
+ * those three flags raise the notifications for them.
  */
 namespace Synergy.WebData.Business
 {
@@ -29,7 +32,9 @@
 		/// </summary>
 		private System.Nullable<bool> _bud_prob;
 		/// <summary>
-		/// Each property in this class follows the same read-row-or-field and write-row-then-field
+		/// Each stored property in this class follows the same read-row-or-field and
+		/// write-row-then-field pattern. The three _prob flags also announce the values computed
+		/// from them, any_prob and prob_count, after their own name. For the stored
 		/// pattern; the column name string, the field and the notified name must all match the
 		/// property for the pattern to stay consistent.
 		/// </summary>
@@ -63,6 +68,8 @@
 				// that read the property at this point already see the new value, because the row
 				// and the field were both written first.
 				this.OnPropertyChanged(new PropertyChangedEventArgs("bud_prob")); 
+				// Comes last, so the flag's own name is always announced before the computed ones.
+				this.OnProbFlagChanged();
 			}
 		}
 
@@ -170,6 +177,7 @@
 					this.Row["diet_prob"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_diet_prob = value; 
 				this.OnPropertyChanged(new PropertyChangedEventArgs("diet_prob")); 
+				this.OnProbFlagChanged();
 			}
 		}
 
@@ -647,6 +655,7 @@
 					this.Row["nut_prob"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
 				_nut_prob = value; 
 				this.OnPropertyChanged(new PropertyChangedEventArgs("nut_prob")); 
+				this.OnProbFlagChanged();
 			}
 		}
 
@@ -782,5 +791,54 @@
 		}
 
 		#endregion // Entity properties
+
+		#region Computed properties
+
+		/// <summary>
+		/// Overall answer for bud_prob, diet_prob and nut_prob: true when at least one of them is
+		/// true, false when all three are false, and null when none is true but at least one is
+		/// null. This is not a column of the row.
+		/// </summary>
+		public System.Nullable<bool> any_prob
+		{
+			get
+			{
+				// On nullable bools the | operator yields true if either side is true, and null
+				// for false combined with null, so an unset flag never reads as a "no".
+				return this.bud_prob | this.diet_prob | this.nut_prob;
+			}
+		}
+
+		/// <summary>
+		/// Number of flags among bud_prob, diet_prob and nut_prob that are true. A null flag is not
+		/// counted; any_prob tells whether a count of 0 is final. This is not a column of the row.
+		/// </summary>
+		public int prob_count
+		{
+			get
+			{
+				int count = 0;
+				if(this.bud_prob == true)
+					count++;
+				if(this.diet_prob == true)
+					count++;
+				if(this.nut_prob == true)
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the three flags once the new value is in place. It raises both
+		/// names on every assignment and does not compare old and new answers, because that would
+		/// make a setter read the columns of the other flags.
+		/// </summary>
+		private void OnProbFlagChanged()
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs("any_prob"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("prob_count"));
+		}
+
+		#endregion // Computed properties
 	}
 }
